The facts about a single task are scattered: its name, its description, its hit rectangle and the per-map task count each live in a separate hard-coded place, matched only by order or by a global number. Adding or reordering a task means changing all of them in step, and a missed one gives a wrong label, a dead click area or a wrong count without any error. Each task should be described once, with everything else following from that. Existing names, signatures, texts, rectangles, counts and the fallbacks for unknown indices must stay exactly as they are.

The facts about one task sit in four places today. TaskNumberList is a literal list of 5 and 5, TaskHitBounds is a switch over ten global indices, and TaskNames and TaskDescriptions are two more switches that fill a list for big map 0 or 1. Nothing in the code ties them together except that they happen to be in the same order.

The comments give this away. The one in TaskNames says its five names match the counts in TaskNumberList, and the one in TaskDescriptions says its entries line up with TaskNames. Those are promises a person has to keep by hand. If somebody adds an eleventh name and forgets the count, the compiler is content and so is every method on its own.

The numbering makes it worse. Names and descriptions are found by big map and position, while TaskHitBounds takes an index counted across both maps. Inserting a task into the first map therefore shifts every later case label in that switch, from 6 upwards, although those tasks themselves have not changed. That is the slip I most expect from the present layout, because the damage shows up in the other map.

The cause is that the data is arranged by question rather than by task. I want it the other way round: one private record per task holding its name, hit rectangle and description, grouped into one row per big map. The methods then only decide which records to look at and which field to hand back.

I choose a jagged array of small immutable objects over something heavier. A data file would need loading and error handling for ten entries that never vary at run time. A flat list with a map number on each entry would bring back a number to keep right by hand. With rows, a task's map and its place follow from where it stands, which is exactly what the count and the global index need.

TaskNumberList has to remain a public static List of int, since the player code and the map screen read its Count and its elements directly. I keep the field and only change where its initial value comes from: it is built from the row lengths. With five records in each row it still holds 5 and 5, so the total that GetToatalNumberOfTask sums stays 10.

Deriving it brings one trap. Static field initializers in a C# class run in textual order, so the table must stand above TaskNumberList. Placed below it, the table would still be null when the counting runs, and the type would fail to initialize. I put the table at the top of the class and say why in a comment, because a later tidy-up could easily move it.

For TaskHitBounds I walk the rows and subtract each row's length until the index falls inside one. Take index 7. At present it hits case 7 and returns the rectangle 0, 26, 173, 82. Under the new code 7 is beyond the first row of five, so it becomes 2, which lies in the second row and picks its second record, Lab-7, with the same four numbers. Tasks 2 and 7 share that rectangle today, and I simply write it in both records.

The lower bound needs care as much as the upper one. The switch gives an empty rectangle for anything outside 1 to 10, including 0 and negative values. Testing only that the index is no larger than the row length would let 0 through and read position -1 of an array. So the condition also asks for at least 1. Index 0 then becomes -5 and -10 and drops out of the loop, while 11 becomes 6 and then 1 with no rows left, and both get the same empty rectangle as now.

I let that walk use the row lengths instead of TaskNumberList. The list is public and mutable, so if something changed it at run time the walk could index past the end of a row. The present switch does not consult the list either, so nothing is lost by keeping the two independent there.

TaskNames and TaskDescriptions share the question of what an unknown map index means, and both answer with an empty list today. I put that into one small helper that returns an empty array for anything outside the rows, so each method needs only a plain loop. TaskNames(1) gives Lab-6 to Lab-10 in order as before, and TaskNames(2) or TaskNames(-1) still gives an empty list rather than null or an exception.

Both methods build a new list on every call, and I keep that. Handing out a stored list would be a little cheaper, but the view code probably keeps what it receives, and a caller that altered it would then be altering the table for everyone. The Clear calls on lists that have just been created do nothing, so they go away with the switches.

The texts have to be carried over character for character. Several descriptions end in a space, for example the ones for Lab-2 and Lab-3, and some lack a space after a comma. These look like small mistakes, but they are what the screen shows now, and correcting wording is a separate matter. The header comment calls all the remaining methods fixed lookup tables, which stops being true for three of them, so I reword it. The big map positions, bubble positions and titles it mentions belong to a map rather than to a task, and I leave them alone.

A test should pin the visible results rather than the table. I would check that TaskNumberList is 5 and 5, and that for each map the numbers of names and descriptions equal its count. All ten rectangles deserve their exact values, with 0, -1 and 11 giving an empty one. Names and descriptions for maps 0 and 1 should be compared as full strings, trailing spaces included. One more case should change a returned list and confirm that the next call is unaffected.

@@ -2,9 +2,9 @@
  * Maps between a task index counted across all big maps and a big map plus the task's place within
  * it, using TaskNumberList as the number of tasks in each big map. SelectedTaskIndex drives
  * LoadTaskData, the index helpers and CreateAllHint, which Task.Concretization calls after
- * clearing hints. The remaining methods are fixed lookup tables for the map screen: hit rectangles
- * per task, big map draw positions, bubble positions, titles, task names and descriptions, each
- * with a fallback for unknown indices.
+ * clearing hints. TasksByBigMap describes every task once; TaskNumberList, the hit rectangles, task
+ * names and descriptions are all read from it. Big map draw positions, bubble positions and titles
+ * are fixed lookup tables for the map screen. Every lookup has a fallback for unknown indices.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,58 @@
     public static class TaskManager
     {
         /// <summary>
+        /// 单个小任务的数据
+        /// </summary>
+        private class TaskInfo
+        {
+            public readonly string Name;
+            public readonly Rectangle HitBounds;
+            public readonly string Description;
+
+            public TaskInfo(string name, Rectangle hitBounds, string description)
+            {
+                Name = name;
+                HitBounds = hitBounds;
+                Description = description;
+            }
+        }
+
+        // One row per big map, with its tasks in order. This field must stay above TaskNumberList,
+        // whose initializer reads it: static fields are initialized in textual order.
+        /// <summary>
+        /// 每张大地图中的小任务
+        /// </summary>
+        private static readonly TaskInfo[][] TasksByBigMap =
+        {
+            new TaskInfo[]
+            {
+                new TaskInfo("Lab-1", new Rectangle(0, 95, 160, 145),
+                             "try to control your body, and get some material."),
+                new TaskInfo("Lab-2", new Rectangle(0, 26, 173, 82),
+                             "Eliminate all enemies "),
+                new TaskInfo("Lab-3", new Rectangle(170, 20, 90, 90),
+                             "Jump over lifts with rope to Pass "),
+                new TaskInfo("Lab-4", new Rectangle(259, 0, 101, 170),
+                             "Be careful of robots,and pass through quickly "),
+                new TaskInfo("Lab-5", new Rectangle(160, 146, 160, 94),
+                             "Already been noticed,you must be careful of strong firepower from robots")
+            },
+            new TaskInfo[]
+            {
+                new TaskInfo("Lab-6", new Rectangle(0, 0, 112, 244),
+                             "A lot of robots in the air, preparing to eliminate them "),
+                new TaskInfo("Lab-7", new Rectangle(0, 26, 173, 82),
+                             "We detect a lot robots in front here,you must equip more weapons to defeat them. "),
+                new TaskInfo("Lab-8", new Rectangle(135, 110, 200, 115),
+                             "Equip powerful weapon to clean robots. "),
+                new TaskInfo("Lab-9", new Rectangle(120, 230, 220, 70),
+                             "the last gate of the deepest part in the lab. Be careful of its trap "),
+                new TaskInfo("Lab-10", new Rectangle(225, 310, 110, 82),
+                             "Be careful of dangerous and powerful boss ")
+            }
+        };
+
+        /// <summary>
         /// 当前选择的任务索引
         /// </summary>
         public static int SelectedTaskIndex = -1;
@@ -24,7 +76,7 @@
         /// <summary>
         /// 该地图大任务中有几个小任务
         /// </summary>
-        public static List<int> TaskNumberList = new List<int> { 5, 5 };
+        public static List<int> TaskNumberList = CountTasksPerBigMap();
 
         /// <summary>
         /// 地图总数
@@ -105,8 +157,22 @@
             {
                 result += TaskNumberList[i];
             }
-            // With { 5, 5 } the total is 10.
+            // With five tasks in each of the two big maps the total is 10.
             return result;
+        }
+
+        /// <summary>
+        /// 统计每张大地图的小任务数量
+        /// </summary>
+        /// <returns></returns>
+        private static List<int> CountTasksPerBigMap()
+        {
+            List<int> counts = new List<int>();
+            foreach (TaskInfo[] tasks in TasksByBigMap)
+            {
+                counts.Add(tasks.Length);
+            }
+            return counts;
         }
 
         /// <summary>
@@ -121,28 +187,39 @@
         }
 
         /// <summary>
+        /// 获得大地图中的小任务，未知索引返回空数组
+        /// </summary>
+        /// <param name="mapIndex"></param>
+        /// <returns></returns>
+        private static TaskInfo[] TasksOfBigMap(int mapIndex)
+        {
+            if (mapIndex < 0 || mapIndex >= TasksByBigMap.Length)
+            {
+                return new TaskInfo[0];
+            }
+            return TasksByBigMap[mapIndex];
+        }
+
+        /// <summary>
         /// 用于点击事件
         /// </summary>
         /// <param name="taskIndex"></param>
         /// <returns></returns>
         public static Rectangle TaskHitBounds(int taskIndex)
         {
-            // Cases 1 to 10 cover the ten tasks by global index, with tasks 2 and 7 sharing one
-            // rectangle; any other index gets a rectangle with no area.
-            switch (taskIndex)
-            {
-                case 1: return new Rectangle(0, 95, 160, 145);
-                case 2: return new Rectangle(0, 26, 173, 82);
-                case 3: return new Rectangle(170, 20, 90, 90);
-                case 4: return new Rectangle(259, 0, 101, 170);
-                case 5: return new Rectangle(160, 146, 160, 94);
-                case 6: return new Rectangle(0, 0, 112, 244);
-                case 7: return new Rectangle(0, 26, 173, 82);
-                case 8: return new Rectangle(135, 110, 200, 115);
-                case 9: return new Rectangle(120, 230, 220, 70);
-                case 10: return new Rectangle(225, 310, 110, 82);
-                default: return new Rectangle(0, 0, 0, 0);
-            }
+            // taskIndex is the global index starting at 1: 7 is past the first five tasks, so it
+            // becomes 2 and selects the second task of big map 1.
+            int temp = taskIndex;
+            foreach (TaskInfo[] tasks in TasksByBigMap)
+            {
+                if (temp >= 1 && temp <= tasks.Length)
+                {
+                    return tasks[temp - 1].HitBounds;
+                }
+                temp -= tasks.Length;
+            }
+            // Any other index gets a rectangle with no area.
+            return new Rectangle(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -200,29 +277,12 @@
         public static List<string> TaskNames(int taskPatternIndex)
         {
             List<string> names = new List<string>();
-            names.Clear();
-
-            // Indices 0 and 1 are big maps; each list holds five names in task order, matching the
-            // counts in TaskNumberList, and any other index returns an empty list.
-            switch (taskPatternIndex)
-            {
-                case 0:
-                    names.Add("Lab-1");
-                    names.Add("Lab-2");
-                    names.Add("Lab-3");
-                    names.Add("Lab-4");
-                    names.Add("Lab-5");
-                    return names;
-                case 1:
-                    names.Add("Lab-6");
-                    names.Add("Lab-7");
-                    names.Add("Lab-8");
-                    names.Add("Lab-9");
-                    names.Add("Lab-10");
-                    return names;
-                default:
-                    return names;
-            }
+            // A new list in task order on every call; an unknown big map index leaves it empty.
+            foreach (TaskInfo task in TasksOfBigMap(taskPatternIndex))
+            {
+                names.Add(task.Name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -233,28 +293,12 @@
         public static List<string> TaskDescriptions(int taskPatternIndex)
         {
             List<string> descriptions = new List<string>();
-            descriptions.Clear();
-
-            // Entries line up with TaskNames for the same big map, one description per task.
-            switch (taskPatternIndex)
-            {
-                case 0:
-                    descriptions.Add("try to control your body, and get some material.");
-                    descriptions.Add("Eliminate all enemies ");
-                    descriptions.Add("Jump over lifts with rope to Pass ");
-                    descriptions.Add("Be careful of robots,and pass through quickly ");
-                    descriptions.Add("Already been noticed,you must be careful of strong firepower from robots");
-                    return descriptions;
-                case 1:
-                    descriptions.Add("A lot of robots in the air, preparing to eliminate them ");
-                    descriptions.Add("We detect a lot robots in front here,you must equip more weapons to defeat them. ");
-                    descriptions.Add("Equip powerful weapon to clean robots. ");
-                    descriptions.Add("the last gate of the deepest part in the lab. Be careful of its trap ");
-                    descriptions.Add("Be careful of dangerous and powerful boss ");
-                    return descriptions;
-                default:
-                    return descriptions;
-            }
+            // Read from the same entries as TaskNames, so both lists always line up.
+            foreach (TaskInfo task in TasksOfBigMap(taskPatternIndex))
+            {
+                descriptions.Add(task.Description);
+            }
+            return descriptions;
         }
 
         /// <summary>
